The till's event log gets slower the longer a till is in use. Asking for the next unsent events, or only for how many are waiting, reads and decodes the entire log from its first line, even when all but the last few lines were delivered long ago. The file is only ever appended to, so that cost keeps growing. Make both questions cost roughly what is new or still unsent, and stop listing all events from holding the whole file in memory. Results, delivery order, the treatment of half-written lines and both files on disk must stay as they are.

The cost sits in one place. ReadLines opens the log, calls ReadToEnd and splits the text on the newline, so every caller pays for the complete file: one string for all of it, an array, and one more string per line. The comment above it says lines are only ever appended, so nothing in that path ever makes the file smaller.

Unsent is where this hurts most. It takes the sent count, asks ReadLines for everything, and only then starts its loop at index done. With 50,000 lines in the log and 49,998 of them sent, it builds 50,001 strings, counting the empty piece after the final newline, in order to look at two. The max argument does not help either, because it limits the loop and not the reading.

Waiting is worse in proportion to what it returns. It calls Unsent with int.MaxValue, collects every event in a list and keeps only the Count. A number like this is probably asked for often, to show a status or decide whether to send, so one integer costs a full read each time. If the till has been offline and a backlog has built up, the same backlog is also parsed again on every question.

The way out follows from the append-only rule: once I know at which byte the sent lines end, that position stays right. I keep a pair in memory, _markLines and _markBytes, meaning that the first so many lines fill the first so many bytes. Unsent seeks there and, if the sent count has moved on since, steps over just the lines in between. The mark describes the start of the unsent range as the last call found it, and the next call moves it on, so MarkSent needs no part in it.

I considered writing the byte position into the sent file next to the count, which would also save the first walk after a restart. That changes a stored format which an existing till already has on disk, and SentCount accepts only digits there. An in-memory mark costs one pass over the file per instance, and that pass only looks for newline bytes without making strings, so I prefer it.

StreamReader cannot give me the position, because it reads ahead and its base stream stands somewhere past the line just returned. Its ReadLine also treats a lone carriage return as a line end, while the present code splits on '\n' alone, and the sent count depends on that definition. So I step through raw bytes myself. In UTF-8 the newline byte never occurs inside a multi-byte character, which makes splitting before decoding safe.

Take a log holding "a\nbb\nccc", with the last piece still being written and a sent count of 1. Today the split gives three pieces, complete is 2, the loop visits only index 1 and upTo ends at 2. With the new reader the skip passes "a", the mark becomes one line and 2 bytes, the next step takes "bb" and moves the offset to 5, and the step after that meets the end of the file without a newline and returns false. upTo is again 2, and "ccc" is left for later.

If those two lines are then marked sent and "ccc" gains its newline, the next call starts at byte 2, steps over "bb" to byte 5 and reads "ccc". It never touches "a" again. In a long log that first part is nearly everything, and this is where the saving comes from.

The mark must not be trusted blindly. If the sent count is below _markLines, for instance because the sent file was removed, I walk from the top. StartAt also refuses a position beyond the end of the file, or one whose preceding byte is not a newline, and the walk starts at the top in that case too. A log with fewer complete lines than the sent count still gives an empty list with upTo equal to that count, as the present loop condition does. What remains is a log swapped for a different, longer one that happens to have a newline at exactly that byte; that breaks the append-only rule, and I accept it.

For Waiting I keep a second, similar memory: the sent count it was computed for, the byte where counting stopped and the number found. While the sent count stays the same, only lines added since the last question are parsed. Once it changes, the count restarts from the mark. The three values are stored together after the loop, so an exception while reading cannot leave a raised count beside an old position and count some lines twice.

All does need every line, so it cannot skip anything, but it does not need the whole text at once. It moves to the same reader and holds one line at a time. One detail matters here: today it also tries the piece after the last newline, so a final line without a newline is returned if it parses. The do loop keeps that by parsing once more after Next has returned false, at which point the reader holds exactly that tail.

Two properties of the old StreamReader need care. It drops a UTF-8 byte order mark at the start of the file, and GetString does not, so Text removes one, but only for the line that begins at byte 0. The share flags also stay as they are, so other writers can keep appending while the log is open. A line that grows during the read is either complete when its newline is reached or left for the next call.

Everything runs under the existing lock, which now also guards the remembered positions. Waiting takes it directly, since it no longer goes through Unsent. Two instances on one path each keep their own marks, and because each call still reads the sent file, a count advanced by the other instance is simply stepped over.

The back-office tests already append a line of unknown kind and a half-written line, and check that the sent count never goes backwards, so those rules are covered. I would add a run that alternates Append, Unsent with a small max, and MarkSent on one instance, and compares each answer with a fresh instance on the same file. Further cases should ask for Waiting twice with an append in between, use a product name with non-Latin letters so that bytes and characters differ, make one line longer than the 32768-byte buffer, and cut the log short after a mark has been set.

@@ -641,13 +641,23 @@
 
     /// <summary>
     /// Events live one per line in Path, and the number of lines already delivered is kept in
-    /// Path.sent. The lock covers only calls made through this instance.
+    /// Path.sent. The lock covers only calls made through this instance. The instance also
+    /// remembers, in memory only, where in the file the sent lines end, so that a long log is not
+    /// read from its first line on every call.
     /// </summary>
     public sealed class TillEventLog
     {
         public readonly string Path;
         public string SentPath { get { return Path + ".sent"; } }
         readonly object _lock = new object();
+        // The first _markLines lines fill the first _markBytes bytes of the file.
+        int _markLines;
+        long _markBytes;
+        // What Waiting found last: _count events between sent count _countFor and byte
+        // _countBytes. -1 means nothing has been counted yet.
+        int _countFor = -1;
+        long _countBytes;
+        int _count;
 
         public TillEventLog(string path) { Path = path; }
 
@@ -667,27 +677,99 @@
             lock (_lock)
             {
                 if (!System.IO.File.Exists(Path)) return list;
-                foreach (var raw in ReadLines())
+                using (var r = new LineReader(Path))
                 {
-                    var e = TillEvent.Parse(raw);
-                    if (e != null) list.Add(e);
+                    bool more;
+                    do
+                    {
+                        // The last round takes the piece after the final newline, which is ""
+                        // when the file ends with one.
+                        more = r.Next(true);
+                        var e = TillEvent.Parse(r.Text());
+                        if (e != null) list.Add(e);
+                    }
+                    while (more);
                 }
             }
             return list;
         }
 
-        // Lines are only ever appended; the file is read while others may
-        // still write to it.
-        string[] ReadLines()
-        {
-            // The share flags let other writers keep appending while this reads. Splitting on '\n'
-            // leaves a last piece after the final newline, which is "" when the file ends with
-            // one.
-            using (var f = new System.IO.FileStream(Path, System.IO.FileMode.Open,
-                       System.IO.FileAccess.Read,
-                       System.IO.FileShare.Delete | System.IO.FileShare.Read | System.IO.FileShare.Write))
-            using (var r = new System.IO.StreamReader(f, Encoding.UTF8))
-                return r.ReadToEnd().Split('\n');
+        // Steps through the log one line at a time and knows the byte where
+        // each line ends. Lines are only ever appended; the file is read
+        // while others may still write to it.
+        sealed class LineReader : IDisposable
+        {
+            readonly System.IO.FileStream _f;
+            readonly byte[] _buf = new byte[32768];
+            readonly System.IO.MemoryStream _line = new System.IO.MemoryStream();
+            int _pos, _len;
+            long _lineStart;
+
+            // The byte just after the last complete line passed.
+            public long Offset { get; private set; }
+
+            public LineReader(string path)
+            {
+                // The share flags let other writers keep appending while this reads.
+                _f = new System.IO.FileStream(path, System.IO.FileMode.Open,
+                    System.IO.FileAccess.Read,
+                    System.IO.FileShare.Delete | System.IO.FileShare.Read | System.IO.FileShare.Write);
+            }
+
+            // Call before the first Next. Refuses a place that is not the
+            // start of a line, and then stays at the top of the file.
+            public bool StartAt(long offset)
+            {
+                if (offset > _f.Length) return false;
+                if (offset > 0)
+                {
+                    _f.Seek(offset - 1, System.IO.SeekOrigin.Begin);
+                    if (_f.ReadByte() != '\n')
+                    {
+                        _f.Seek(0, System.IO.SeekOrigin.Begin);
+                        return false;
+                    }
+                }
+                Offset = offset;
+                return true;
+            }
+
+            // Passes one line; false when the file ends before a newline.
+            // The bytes are kept for Text only when asked for.
+            public bool Next(bool keep)
+            {
+                _line.SetLength(0);
+                _lineStart = Offset;
+                long passed = 0;
+                while (true)
+                {
+                    if (_pos == _len)
+                    {
+                        _pos = 0;
+                        _len = _f.Read(_buf, 0, _buf.Length);
+                        if (_len == 0) return false;
+                    }
+                    int nl = Array.IndexOf(_buf, (byte)'\n', _pos, _len - _pos);
+                    int n = (nl < 0 ? _len : nl) - _pos;
+                    if (keep) _line.Write(_buf, _pos, n);
+                    passed += n;
+                    _pos += n;
+                    if (nl < 0) continue;
+                    _pos++;
+                    Offset += passed + 1;
+                    return true;
+                }
+            }
+
+            // The line last kept, without its newline; a byte-order mark at
+            // the top of the file is dropped.
+            public string Text()
+            {
+                string s = Encoding.UTF8.GetString(_line.GetBuffer(), 0, (int)_line.Length);
+                return _lineStart == 0 && s.Length > 0 && s[0] == '\uFEFF' ? s.Substring(1) : s;
+            }
+
+            public void Dispose() { _f.Dispose(); }
         }
 
         // Every complete line after those already marked sent, in file
@@ -703,20 +785,34 @@
                 int done = SentCount();
                 upTo = done;
                 if (!System.IO.File.Exists(Path)) return list;
-                var lines = ReadLines();
-                // With "a\nb\nc" still being written, the split gives 3 pieces and only the first
-                // 2 are complete.
-                int complete = lines.Length - 1;
-                // Stops at max events; upTo then ends just after the last line taken and is the
-                // value to pass to MarkSent once these are delivered.
-                for (int i = done; i < complete && list.Count < max; i++)
+                using (var r = new LineReader(Path))
                 {
-                    var e = TillEvent.Parse(lines[i]);
-                    if (e != null) list.Add(e);
-                    upTo = i + 1;
+                    if (!SkipSent(r, done)) return list;
+                    // Stops at max events; upTo then ends just after the last line taken and is
+                    // the value to pass to MarkSent once these are delivered. With "a\nb\nc"
+                    // still being written, Next is true for the first 2 pieces only.
+                    while (list.Count < max && r.Next(true))
+                    {
+                        var e = TillEvent.Parse(r.Text());
+                        if (e != null) list.Add(e);
+                        upTo++;
+                    }
                 }
             }
             return list;
+        }
+
+        // Moves a fresh reader past the first done lines, from the
+        // remembered place when it still holds and from the top otherwise.
+        // False when the file has fewer complete lines than that.
+        bool SkipSent(LineReader r, int done)
+        {
+            int at = _markLines <= done && r.StartAt(_markBytes) ? _markLines : 0;
+            for (; at < done; at++)
+                if (!r.Next(false)) return false;
+            _markLines = done;
+            _markBytes = r.Offset;
+            return true;
         }
 
         /// <summary>
@@ -753,6 +849,33 @@
         /// Counts parsed events in the unsent range, not raw lines, so unreadable lines are not
         /// included.
         /// </summary>
-        public int Waiting { get { int upTo; return Unsent(int.MaxValue, out upTo).Count; } }
+        public int Waiting
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    int done = SentCount();
+                    if (!System.IO.File.Exists(Path)) return 0;
+                    using (var r = new LineReader(Path))
+                    {
+                        // While the sent count stands still, only lines added since the last
+                        // count are parsed.
+                        int n = _count;
+                        if (done != _countFor || !r.StartAt(_countBytes))
+                        {
+                            if (!SkipSent(r, done)) return 0;
+                            n = 0;
+                        }
+                        while (r.Next(true))
+                            if (TillEvent.Parse(r.Text()) != null) n++;
+                        _countFor = done;
+                        _countBytes = r.Offset;
+                        _count = n;
+                        return n;
+                    }
+                }
+            }
+        }
     }
 }
